The tournament header's countdown looks the same whether there are days left or only moments, so a player gets no cue that a segment is about to close. The screen that owns the panel hears about it only when the time is already gone.

Let a designer choose how close to the end the countdown switches to a distinct color, and which color that is. The normal color must come back when the warning no longer applies. The owner should be told once when the warning begins. Panels that are not configured for this must look and behave as they do now.

The panel writes the localized time remaining into one label and does nothing more with the value until it reaches zero. UpdateTimeRemaining only assigns text, so the label's look carries no information. The single time-based signal an owner can hook is onNoTimeRemaining, and its condition is a time remaining of zero or less in a mode other than FINISHED. Nothing stands between an ordinary countdown and an expired one, and that middle stretch is where a player can still act.

The need has two halves: something the player sees, and something the owner can react to, such as a sound or a prompt. Both hang on the same question, whether the countdown is inside a final stretch. I want that question answered in one place, with the color and the notification both following from it, so they cannot disagree.

How long the final stretch should be is a design choice, and probably differs between screens, so it belongs in the inspector next to the other serialized fields. I make the threshold a plain int compared directly with TimeRemaining. The existing code already compares that value with 0, so an int comparison fits, and I describe the threshold as being in the same unit as TimeRemaining instead of assuming seconds. The warning color sits beside it and starts out as red.

The threshold defaults to zero, and zero or less means the warning is off. Existing prefabs have no stored value for the field, so they pick up that default, and the check fails on its first condition. In that state the label's color is neither read nor written. That matters because some setups may build the widget with only part of its labels assigned; reading the normal color in Awake would add a new demand on the countdown label there, so I avoid it.

Instead I remember the label's color at the moment the warning starts and put it back when it ends. Whatever color the prefab gives the label is then respected without a second serialized field that has to be kept in step with it. The cost is that a color assigned by other code during the warning is overwritten on the way out, which I accept for a label this widget manages itself.

I considered putting the check inside UpdateTimeRemaining, since that already handles the value. The trouble is the running mode. Update refreshes the countdown first and rebuilds on a mode change afterwards, so on the frame a tournament becomes FINISHED the cached mode is still the old one, and a time of 0 would count as a warning. Running the check after the rebuild, with the mode Update has just read, avoids a false notification on that frame.

I also considered having the owner poll or compute the threshold itself from onNoTimeRemaining. That event fires on every frame where its condition holds, which suits expiry but would be a nuisance for a cue that plays a sound. The new onTimeWarning uses the same delegate type and passes the same gameObject, but is raised only on the frame where the state flips from normal to warning. TournamentRankingView subscribes to onNoTimeRemaining today, and that subscription keeps its meaning; using the new event is optional.

Take a threshold of 300. With 301 remaining, the present code shows the time in the label's own color, and the new code does the same because 301 is not at or below 300. With 300 remaining, the present code again changes only the text; the new code stores the label's color, applies the warning color and raises onTimeWarning. At 299 the state already matches, so the method returns early and no second notification goes out. With the threshold left at 0, none of these values changes the color or raises the event.

Zero needs a look as well. With a threshold of 300 and 0 remaining in an unfinished mode, the warning color stays on, and onNoTimeRemaining is still raised under the same condition as before. If the time jumps from 310 straight to -1 between two frames, both conditions become true together. The warning check sits ahead of the expiry check, so an owner hears that time is short before hearing that it has run out, which is the sensible order.

Init has to end any warning in progress. The owner can hand the same widget a different tournament, and a red countdown from the previous one must not carry over to a label with plenty of time left. The same applies when Update calls Init for a new running mode, because that probably starts a different countdown. Init restores the color but raises nothing, and the next check in Update decides afresh. As a consequence, calling Init again in the middle of a warning announces it a second time, so I write in the event's comment that Init starts over.

The warning can also end without Init, if the time remaining rises above the threshold again, for instance because the end is moved. Then the check restores the color, and a later return into the final stretch counts as a new warning and is announced again. I think that is right, because from the player's side it is a new approach to the end. The overview at the top and the summary on Update both list what happens each frame, so they need to mention the warning too.

A test should pin the boundary: with a threshold of 300, no change at 301, the warning color and exactly one notification at 300, and still one after further frames at lower values. It should check that the original color returns after Init with a longer countdown, and that FINISHED with 0 remaining gives no warning. The most important case is a threshold of 0, where the label keeps its color and onTimeWarning stays silent even at 0 remaining while onNoTimeRemaining still fires.

@@ -3,9 +3,10 @@
  * countdown, level banding text, the description and a badge sprite. Init must run first, because
  * Update does nothing while no tournament is stored. Each frame, Update re-runs Init whenever the
  * tournament's running mode differs from the cached one. It also raises onNoTimeRemaining while
- * the tournament is not finished and its time remaining is zero or less. The event listeners of
- * the two long-description radio buttons are exposed so an owner can subscribe, and
- * ResetInfoButton unchecks both.
+ * the tournament is not finished and its time remaining is zero or less. When a warning threshold
+ * is set, Update also recolors the countdown while the time remaining is at or below it, and
+ * raises onTimeWarning once as that starts. The event listeners of the two long-description radio
+ * buttons are exposed so an owner can subscribe, and ResetInfoButton unchecks both.
  */
 using UnityEngine;
 using Belvevik.Kotr.Model.Platform;
@@ -49,6 +50,23 @@
     private RadioButton _longDescriptionRadio;
     [SerializeField]
     private RadioButton _longDescriptionCloseRadio;
+    /// <summary>
+    /// Time remaining at or below which the countdown takes the warning color, in the same unit as
+    /// the tournament's TimeRemaining. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _timeWarningThreshold = 0;
+    /// <summary>
+    /// Countdown color while the warning holds; the label's own color returns afterwards.
+    /// </summary>
+    [SerializeField]
+    private Color _timeWarningColor = Color.red;
+
+    /// <summary>
+    /// Raised from Update with this widget's GameObject, once each time the countdown enters the
+    /// warning. Init starts over, so a warning that still applies after it is raised again.
+    /// </summary>
+    public UIEventListener.VoidDelegate onTimeWarning;
 
     /// <summary>
     /// Raised from Update with this widget's GameObject, on every frame where the expiry condition
@@ -65,6 +83,14 @@
     /// Running mode seen at the last Init or Update, compared each frame to detect mode changes.
     /// </summary>
     private TournamentRunningMode _mode;
+    /// <summary>
+    /// True while the countdown shows the warning color.
+    /// </summary>
+    private bool _isTimeWarning;
+    /// <summary>
+    /// The countdown's color from before the warning; only meaningful while _isTimeWarning is true.
+    /// </summary>
+    private Color _normalTimeColor;
     private UIEventListener _longDescriptionButton;
     private UIEventListener _longDescriptionCloseButton;
 
@@ -105,6 +131,8 @@
         // The countdown label is hidden once the tournament is finished and shown in every other
         // mode.
         _timeRemaining.gameObject.SetActive(_mode != TournamentRunningMode.FINISHED);
+        // A warning belongs to the previous countdown; Update decides afresh for this one.
+        ClearTimeWarning();
         UpdateTimeRemaining();
 
         // segmentIndex must be a valid index into the tournament's segment list.
@@ -144,7 +172,43 @@
     }
 
     /// <summary>
-    /// Polls each frame: refresh the countdown, rebuild on a mode change, then check for expiry.
+    /// Starts or ends the low-time warning when its condition changes. A finished tournament never
+    /// warns. The label's color is left alone as long as no warning has started.
+    /// </summary>
+    private void UpdateTimeWarning(TournamentRunningMode mode) {
+        bool isWarning = _timeWarningThreshold > 0
+            && mode != TournamentRunningMode.FINISHED
+            && _tournament.TimeInfo.TimeRemaining <= _timeWarningThreshold;
+        if (isWarning == _isTimeWarning) {
+            return;
+        }
+
+        if (isWarning) {
+            _isTimeWarning = true;
+            _normalTimeColor = _timeRemaining.color;
+            _timeRemaining.color = _timeWarningColor;
+            if (onTimeWarning != null) {
+                onTimeWarning(gameObject);
+            }
+        }
+        else {
+            ClearTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Gives the countdown its own color back if a warning is showing.
+    /// </summary>
+    private void ClearTimeWarning() {
+        if (_isTimeWarning) {
+            _isTimeWarning = false;
+            _timeRemaining.color = _normalTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Polls each frame: refresh the countdown, rebuild on a mode change, update the low-time
+    /// warning, then check for expiry.
     /// </summary>
     private void Update() {
         if (_tournament != null) {
@@ -155,6 +219,9 @@
             if (mode != _mode) {
                 Init(_tournament, _segmentIndex);
             }
+
+            // After the rebuild, so a tournament that has just finished does not warn.
+            UpdateTimeWarning(mode);
 
             if (onNoTimeRemaining != null) {
                 if (mode != TournamentRunningMode.FINISHED
